In the content grids, an item that exists in blob storage but has no copy on this machine gets no status colour and no file status of its own. It looks the same as an item about which nothing is known. Such rows should stand out with their own colours, and their status text should say "Not Downloaded", so users can see what they still need to fetch.

The status logic describes an item from the local side only. The colours cover a local hash that differs from the blob, one that matches, and a local file with no blob name; every other row is left without a status colour. The text method follows the same pattern: its "New" branch requires item.LocalFile.Exists and an empty blob name. The reverse case, a named blob with no local file, falls through both methods. That is a definite and useful state, and leaving it blank hides it among rows where there is really nothing to say.

I add the missing state as a last alternative after the local-file-without-blob case in both methods. The condition is that the local file does not exist and the blob name is not empty. The colour method and the text method have to agree, so I put the condition in one small private helper and do not spell it out twice. Testing only for a missing local file would be simpler, but it would also claim that an item with no blob at all is waiting to be downloaded, which is wrong. The blob name is already what decides "New", so I use it as the sign here too, with the same null-conditional access.

Take an item whose blob name is "Door.rfa", with no local file and an ImageId that is known. Today its row keeps its default colours and its status text is empty. With the new branch the row becomes steel blue on alice blue and the text is "Not Downloaded". If its ImageId matches no compact item, the text goes from "/Item Id Not Found" to "Not Downloaded/Item Id Not Found", while the row still ends up white on purple, because that rule runs afterwards and overrides the earlier colours. An item with neither a local file nor a blob name gives the same result as before in both methods.

The new branch is only reached when the earlier ones do not apply, and it needs the local file to be absent, so "New" and brown on yellow keep their meaning. A local file that has a blob name is never caught by it either. The text does change for callers: the status text is joined with the validation message for the clicked item, so "Not Downloaded" will now stand in front of whatever validation adds. The summaries of both methods list the possible outcomes, so they have to mention the new one.

A test should pin down the four combinations of local file present or absent and blob name present or empty, plus the remote-only case with an unknown ImageId, and should check colours and text together. One thing still has to be checked: Exists on a file object can hold a remembered answer, so a row could go on saying "Not Downloaded" after a download if the item keeps its old LocalFile. Reloading the content probably builds fresh items, which would avoid that.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Colours by hash state: red on rose when the local hash differs from the blob, green on
-        /// honeydew when it matches, brown on yellow for a local file with no blob name. Any other
-        /// row gets no status colour. A file item whose ImageId matches no compact item id is then
+        /// honeydew when it matches, brown on yellow for a local file with no blob name, steel blue
+        /// on alice blue for a named blob with no local file. Any other row gets no status colour.
+        /// A file item whose ImageId matches no compact item id is then
         /// set to white on purple, overriding the earlier colours.
         /// </summary>
         private static void ApplyFileStatusStyle(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e,
@@ -336,6 +337,11 @@
                     e.Appearance.ForeColor = System.Drawing.Color.Brown;
                     e.Appearance.BackColor = System.Drawing.Color.LightYellow;
                 }
+                else if (IsNotDownloaded(item))
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.SteelBlue;
+                    e.Appearance.BackColor = System.Drawing.Color.AliceBlue;
+                }
             }
 
             var row = item as AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem;
@@ -356,9 +362,19 @@
         }
 
         /// <summary>
+        /// True when the item has a named blob in storage but no local file. An item with neither
+        /// is not counted, because there is nothing to download for it.
+        /// </summary>
+        private static bool IsNotDownloaded(AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemBase item)
+        {
+            return !item.LocalFile.Exists && !string.IsNullOrEmpty(item.Blob?.Name);
+        }
+
+        /// <summary>
         /// Gives the text form of ApplyFileStatusStyle's checks, in the same order. Results look
-        /// like "Good(Up to Date)", "Changed(New Version)/Item Id Not Found" or just "/Item Id Not
-        /// Found" when neither hash branch applies. The result is empty when nothing applies.
+        /// like "Good(Up to Date)", "Changed(New Version)/Item Id Not Found", "Not Downloaded" or
+        /// just "/Item Id Not Found" when no file state applies. The result is empty when nothing
+        /// applies.
         /// </summary>
         private static string BuildFileStatusText(AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemBase item)
         {
@@ -377,6 +393,10 @@
             else if (item.LocalFile.Exists && string.IsNullOrEmpty(item?.Blob?.Name))
             {
                 provisionalFileCheck += "New";
+            }
+            else if (IsNotDownloaded(item))
+            {
+                provisionalFileCheck += "Not Downloaded";
             }
 
 
